Subscription handlers get the free-form subscription data as raw objects, in whatever form the JSON reader produced. A number can arrive as text or as a boxed integer of some width, and a flag can arrive as the text "true". So every handler has to write its own casts. Those casts fail with InvalidCastException or KeyNotFoundException, and the messages do not say which entry was wrong. Subscription data should be readable as text, whole numbers, flags and text lists. There should be fallbacks for absent entries and a clear error that names any entry that does not fit.

SubscriptionDTO holds its free-form settings in a JsonDictionary field called Data. Apart from Data.Entries itself, the only way to read them is the DataEntries property. It returns Data.Entries, or a new empty dictionary when Data is null. The values in that dictionary are the raw ones that the deserialization constructor took from the SerializationInfo enumerator. Each entry.Value is stored as it arrived. The Subscriptions resource passes req.DataEntries to a handler as an IDictionary<string, object>, and the handler receives nothing more structured than that.

That leaves every handler to guess the runtime type of each value. The dictionary is filled by a formatter reading a JSON body. A number is probably boxed as whichever integral or floating type the formatter picks, and a client may just as well send "3" in quotes. A handler that writes (long)data["retries"] fails on both. Unboxing a boxed int as long throws InvalidCastException, and so does casting a string. If the client leaves the entry out, the indexer throws KeyNotFoundException. None of these errors says which setting was wrong or what was expected. Each handler either repeats the same defensive code or fails with an error that explains nothing.

I want the reading rules in one place, next to the data. JsonDictionary gets a Contains check and four readers: GetString, GetInt64, GetBoolean and GetStrings. Each reader throws KeyNotFoundException naming the key when the entry is absent. It throws a FormatException of the form "Entry 'x' cannot be read as a whole number" when the entry is present but does not fit. SubscriptionDTO gets HasData and four matching GetData readers that take a fallback. A handler usually wants a default for a missing setting and an error for a wrong one, so these readers return the fallback when Data is null or the key is absent. An entry that is present is handed to the strict reader on Data, so a badly typed value still raises the FormatException that names it.

Normalising the values in the deserialization constructor would look simpler, but I am not doing it. Entries exposes that same readonly dictionary, and DataEntries passes it straight to handlers. Rewriting the values on the way in would change what existing handlers see. GetObjectData would also write back different values than were read. Keeping storage untouched and converting only on request leaves DataEntries and both serialization paths exactly as they are. No field is added to SubscriptionDTO either, so its shape on the wire does not change.

A generic Get<T> built on Convert.ChangeType is also tempting, but it does the wrong thing in the cases that matter. It uses the current culture unless it is told not to. It cannot turn "TRUE" or 1 into a bool consistently. It rounds 2.5 to a long instead of refusing it. I write a small private converter per target type so that each rule is explicit, uses the invariant culture and rejects anything lossy.

The text rule works like this. Null reads as null, a string reads as itself, and a bool reads as "true" or "false" in lower case. Anything IFormattable, which covers every numeric type, reads through ToString with CultureInfo.InvariantCulture. Lists and nested objects are not IFormattable and do not fit, so a list is never flattened into an unexpected string.

The whole-number rule accepts integer text parsed with NumberStyles.Integer in the invariant culture. It accepts every integral width that always fits in a long through Convert.ToInt64, and a ulong only up to long.MaxValue. A decimal fits if it has no fraction and lies within the long range. A double or float fits if it equals its Math.Truncate and lies in the range from -2^63 inclusive to 2^63 exclusive. The upper bound has to be exclusive: long.MaxValue converted to double becomes 2^63, which would overflow the cast. NaN never equals its truncation, so it is rejected. Infinity fails the range test.

The flag rule accepts a real bool and text that bool.TryParse understands. That means "true" or "false" in any case, with surrounding whitespace allowed. It also accepts numbers that the whole-number rule turns into exactly 0 or 1. Text "1" is not accepted, because strings go only through bool.TryParse. I prefer that to guessing at arbitrary strings.

The text-list rule accepts any non-string, non-dictionary IEnumerable and converts each item with the text rule. If any item fails, the whole read fails. The result is always a new array, so a handler cannot change the stored list through it. A string and a dictionary are both enumerable, so they are excluded explicitly. Without that, a nested object would be read as a list of key-value pairs, which fail the text rule, and an empty nested object would read as an empty list.

Two examples show the difference. Suppose the data is {"retries": "3"}. Today a handler that casts data["retries"] to long throws InvalidCastException, because the stored value is the string "3". With the new readers, GetDataInt64("retries", 5) returns 3. If "retries" is missing, it returns 5 instead of the indexer's KeyNotFoundException. If the client sends 2.5, the call throws a FormatException reading "Entry 'retries' cannot be read as a whole number". A boxed int 3, which also breaks a direct long cast today, reads as 3.

A second example is {"quiet": "TRUE", "channels": ["a", 1, true]}. GetDataBoolean("quiet", false) gives true, where a cast to bool would throw today. GetDataStrings("channels", null) gives the array "a", "1", "true". The same entries in DataEntries keep their raw form, so a handler that reads them the old way behaves as before.

A few edge cases need a decision. An entry that is present with a null value makes HasData true. GetDataString returns null for it, and the other readers throw FormatException, because null is neither a number nor a flag. A null key reaches Dictionary.ContainsKey, which throws ArgumentNullException as the indexer does today. The fallback array passed to GetDataStrings is returned as given, not copied. I keep key comparison case-sensitive. A case-insensitive comparer would make the deserialization constructor throw on keys that differ only in case, and that input works today.

Beyond the new members, the header comment needs a sentence about the typed readers. Data gets a summary pointing to the GetData readers. JsonDictionary gets a class summary saying that values are kept unconverted. The deserialization constructor's summary says the same. Its remark that Dictionary.Add throws on a repeated name stays true. One using for System.Globalization is needed for CultureInfo and NumberStyles. The non-generic collection interfaces are written with full names, so System.Collections is not imported next to the generic namespace.

A test can fill Data.Entries directly, since Entries returns the live dictionary. It should pin these cases: GetInt64 on "3", on a boxed int and on 3.0m; rejection of 2.5, of 1e19 as a double and of ulong.MaxValue; GetBoolean on "False", on 0 and on 1, with 2 rejected; and GetStrings on a mixed object array, with a nested dictionary rejected. It should also check that an absent key gives KeyNotFoundException from JsonDictionary and the fallback from SubscriptionDTO, including when Data is null. Finally, it should check that DataEntries still returns the raw, unconverted values.

@@ -4,10 +4,13 @@
  * ExtendedCameraDTO are filled from an ICamera, building resource links through extension methods
  * on the camera Id, and the extended form adds the caller's PTZ and historic-footage rights.
  * SubscriptionDTO carries free-form data in a JsonDictionary, whose custom serialization writes
- * each entry as its own named value and reads them back into a dictionary.
+ * each entry as its own named value and reads them back into a dictionary. Typed readers on both
+ * turn the loosely typed values of a JSON body into text, whole numbers, flags and text lists, and
+ * fail with a FormatException naming the entry when a present value does not fit.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IdentityModel.Claims;
 using System.Runtime.Serialization;
 using Lpr.Core.Model;
@@ -185,6 +188,10 @@
     public string[] Events;
     public string ServiceId;
 
+    /// <summary>
+    /// Free-form settings for the subscription handler. Prefer the GetData readers below over
+    /// DataEntries when a value has to be of a particular type.
+    /// </summary>
     public JsonDictionary Data;
 
     /// <summary>
@@ -195,8 +202,44 @@
     {
       get { return Data == null ? new Dictionary<string, object>() : Data.Entries; }
     }
-  }
-
+
+    /// <summary>
+    /// True when Data holds an entry with this key, even if its value is null.
+    /// </summary>
+    public bool HasData(string key)
+    {
+      return Data != null && Data.Contains(key);
+    }
+
+    /// <summary>
+    /// Each GetData reader returns the fallback when there is no Data or no entry with this key. An
+    /// entry that is present but does not fit the wanted type throws a FormatException naming it.
+    /// </summary>
+    public string GetDataString(string key, string fallback)
+    {
+      return HasData(key) ? Data.GetString(key) : fallback;
+    }
+
+    public long GetDataInt64(string key, long fallback)
+    {
+      return HasData(key) ? Data.GetInt64(key) : fallback;
+    }
+
+    public bool GetDataBoolean(string key, bool fallback)
+    {
+      return HasData(key) ? Data.GetBoolean(key) : fallback;
+    }
+
+    public string[] GetDataStrings(string key, string[] fallback)
+    {
+      return HasData(key) ? Data.GetStrings(key) : fallback;
+    }
+  }
+
+  /// <summary>
+  /// Holds the values exactly as the formatter produced them. The Get readers convert on demand, so
+  /// a number sent as text or a flag sent as "true" reads the same as its native JSON form.
+  /// </summary>
   [Serializable]
   public class JsonDictionary : ISerializable
   {
@@ -216,8 +259,61 @@
     }
 
     /// <summary>
+    /// True when an entry with this key exists, whatever its value.
+    /// </summary>
+    public bool Contains(string key)
+    {
+      return _entries.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// Reads an entry as text. A null value reads as null, a flag as "true" or "false" and a number
+    /// in the invariant culture. A list or nested object does not fit.
+    /// </summary>
+    public string GetString(string key)
+    {
+      string value;
+      if (TryConvertString(Lookup(key), out value)) return value;
+      throw Unreadable(key, "text");
+    }
+
+    /// <summary>
+    /// Reads an entry as a whole number. Integral numbers of any width, fractional numbers with no
+    /// fraction and integer text in the invariant culture fit, within the range of long.
+    /// </summary>
+    public long GetInt64(string key)
+    {
+      long value;
+      if (TryConvertInt64(Lookup(key), out value)) return value;
+      throw Unreadable(key, "a whole number");
+    }
+
+    /// <summary>
+    /// Reads an entry as a flag. A boolean, the text "true" or "false" in any case, and the numbers
+    /// 0 and 1 fit.
+    /// </summary>
+    public bool GetBoolean(string key)
+    {
+      bool value;
+      if (TryConvertBoolean(Lookup(key), out value)) return value;
+      throw Unreadable(key, "a flag");
+    }
+
+    /// <summary>
+    /// Reads an entry as a list of text, converting each item as GetString does. A single value, a
+    /// null value or a nested object does not fit. The array returned is always a new one.
+    /// </summary>
+    public string[] GetStrings(string key)
+    {
+      string[] value;
+      if (TryConvertStrings(Lookup(key), out value)) return value;
+      throw Unreadable(key, "a list of text");
+    }
+
+    /// <summary>
     /// This is the deserialization constructor. Each name and value pair in the SerializationInfo
-    /// becomes one entry, and Dictionary.Add throws if a name repeats.
+    /// becomes one entry, and Dictionary.Add throws if a name repeats. Values are stored unconverted;
+    /// the Get readers interpret them when asked.
     /// </summary>
     protected JsonDictionary(SerializationInfo info, StreamingContext context)
     {
@@ -232,6 +328,21 @@
     }
 
     /// <summary>
+    /// Finds the raw value of an entry, throwing KeyNotFoundException with the key when it is absent.
+    /// </summary>
+    private object Lookup(string key)
+    {
+      object raw;
+      if (_entries.TryGetValue(key, out raw)) return raw;
+      throw new KeyNotFoundException(string.Format("No entry named '{0}'", key));
+    }
+
+    private static FormatException Unreadable(string key, string wanted)
+    {
+      return new FormatException(string.Format("Entry '{0}' cannot be read as {1}", key, wanted));
+    }
+
+    /// <summary>
     /// Writes each entry as a separate value named by its key. AddValue throws on a repeated name,
     /// which cannot occur here because dictionary keys are already unique.
     /// </summary>
@@ -242,6 +353,113 @@
         info.AddValue(entry.Key, entry.Value);
       }
     }
+
+    private static bool TryConvertString(object raw, out string value)
+    {
+      value = null;
+      if (raw == null) return true;
+
+      var text = raw as string;
+      if (text != null)
+      {
+        value = text;
+        return true;
+      }
+
+      if (raw is bool)
+      {
+        value = (bool)raw ? "true" : "false";
+        return true;
+      }
+
+      var formattable = raw as IFormattable;
+      if (formattable == null) return false;
+
+      value = formattable.ToString(null, CultureInfo.InvariantCulture);
+      return true;
+    }
+
+    private static bool TryConvertInt64(object raw, out long value)
+    {
+      value = 0;
+
+      var text = raw as string;
+      if (text != null)
+        return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+
+      if (raw is long || raw is int || raw is short || raw is sbyte || raw is byte || raw is ushort || raw is uint)
+      {
+        value = Convert.ToInt64(raw, CultureInfo.InvariantCulture);
+        return true;
+      }
+
+      if (raw is ulong)
+      {
+        var unsigned = (ulong)raw;
+        if (unsigned > long.MaxValue) return false;
+        value = (long)unsigned;
+        return true;
+      }
+
+      if (raw is decimal)
+      {
+        var exact = (decimal)raw;
+        if (exact != decimal.Truncate(exact) || exact < long.MinValue || exact > long.MaxValue) return false;
+        value = (long)exact;
+        return true;
+      }
+
+      if (raw is double || raw is float)
+      {
+        var approximate = Convert.ToDouble(raw, CultureInfo.InvariantCulture);
+        // 2^63 is the first double past long.MaxValue, so the upper bound is exclusive.
+        if (approximate != Math.Truncate(approximate) || approximate < -9223372036854775808.0 ||
+            approximate >= 9223372036854775808.0) return false;
+        value = (long)approximate;
+        return true;
+      }
+
+      return false;
+    }
+
+    private static bool TryConvertBoolean(object raw, out bool value)
+    {
+      value = false;
+      if (raw is bool)
+      {
+        value = (bool)raw;
+        return true;
+      }
+
+      var text = raw as string;
+      if (text != null) return bool.TryParse(text, out value);
+
+      long number;
+      if (!TryConvertInt64(raw, out number) || (number != 0 && number != 1)) return false;
+
+      value = number == 1;
+      return true;
+    }
+
+    private static bool TryConvertStrings(object raw, out string[] value)
+    {
+      value = null;
+      if (raw == null || raw is string || raw is System.Collections.IDictionary) return false;
+
+      var items = raw as System.Collections.IEnumerable;
+      if (items == null) return false;
+
+      var converted = new List<string>();
+      foreach (var item in items)
+      {
+        string text;
+        if (!TryConvertString(item, out text)) return false;
+        converted.Add(text);
+      }
+
+      value = converted.ToArray();
+      return true;
+    }
   }
 
   public class ViewDTO
